There is currently no way to give a player a clean slate. Once XP is earned or a unit, station, research tree or bonus is unlocked, it stays that way forever. Nothing in the game can take an unlock back, so a "reset progress" option in settings, or a QA tester wanting to replay the unlock flow, has to delete the save file by hand. That also wipes play time and the cloud and review prompts.

I want a supported way to wipe permanent progress. It should reset XP and re-lock every unlockable item. Achievements should be cleared only if the caller asks for that. Play time and the one-off prompt flags must be kept, and the result must be saved to disk immediately.

Right now GameStats only moves in one direction. UnlockPermanentItem takes an UnlockableItem, walks a long else-if chain, and sets the matching flag to true. Its own summary says so: "Unlocks are one-way: this only ever sets flags to true". CheckPermanentItemUnlocked walks a parallel chain to read the same flags back. currentXP is a plain public int, so callers can already change it. But nothing in the class puts the unlock flags back to false as a coherent operation. The only ways to lose progress are losing the save or editing every field by hand.

That gap matters for a settings-level "reset progress" action and for testing. The research tests open menus against GameStats.UnlockableItem.ResearchTreeHoming, and the main UI and star map decide whether slots are locked by XP through the same enum. Getting back to a locked state today means deleting the saved SavedGameStats. That also throws away totalPlayTime, cloudPopUpShown, unlockCloudSaveReward and the review and login flags, which have nothing to do with gameplay progress.

I want two public pieces. The first is LockPermanentItem, the exact mirror of UnlockPermanentItem: the same enum, the same branch order, each branch setting its flag to false. The second is ResetPermanentProgress(bool clearAchievements). It sets currentXP to 0, locks every UnlockableItem, optionally replaces the achievements list, and then persists.

Why a per-item lock method and not just one reset that assigns false to eighteen fields directly? The enum's summary already sets a convention: every member needs a branch in UnlockPermanentItem and CheckPermanentItemUnlocked, plus fields copied in SaveFunction and LoadData. A per-item lock fits that convention, and it is useful on its own, for example to take back a single reward in a test. The reset can then loop over System.Enum.GetValues(typeof(UnlockableItem)) and call LockPermanentItem for each value. That way the set of items being reset is defined by the enum, not by a second hand-kept list of fields that could drift. I use the fully qualified System.Enum because the file only imports UnityEngine and System.Collections.Generic. Adding `using System;` for one call isn't worth the risk of name clashes in a Unity script.

The trade-off is that LockPermanentItem becomes a third chain that must cover every enum member. So I am extending the enum summary to name it alongside the other two. I also spell out the consequence: a member missing from the lock chain would quietly survive a reset. A test can pin this down by unlocking every enum value, resetting, and asserting that CheckPermanentItemUnlocked returns false for all of them. That catches any branch that gets forgotten later.

UnlockPermanentItem's summary also has to change, because "Unlocks are one-way" stops being true for the class as a whole. It stays true for that method, since it still only sets flags to true. The new summary says the only way back is LockPermanentItem, or a reset that goes through it.

Deciding what the reset touches is the real design decision. currentXP is progress, so it returns to 0, and I note that on the field itself, because other code reads it directly to show the XP amount. All the unlock flags are progress. totalPlayTime is a lifetime statistic, not progress, and OnApplicationQuit keeps adding each session to it, so it stays. cloudPopUpShown, userAutoGameServicesLoginIterated and userAskedToReviewGame1Time record that the player has already seen a prompt; resetting them would re-nag the player. unlockCloudSaveReward is tied to the cloud account rather than to play progress, so it stays too. linuxResolutionChangeMade is never persisted and is irrelevant.

Achievements are ambiguous. They are probably mirrored to a game service, where they cannot be revoked. Some callers will want a local wipe anyway, and others will not. So the method takes clearAchievements explicitly, with no default, so each caller has to decide.

For clearing, I assign a new List<string>() rather than calling Clear(). LoadData's comment promises callers that achievementsUnlockedList is never null after loading, and Awake creates the list for the same reason, so a fresh empty list keeps that guarantee. There is also a subtler reason. SaveFunction copies the list by reference into the snapshot. Calling Clear() would empty whatever object savedGameStats currently points at, before the new snapshot is built. Replacing the reference avoids touching any existing snapshot. Since SaveFunction runs right afterwards and builds a new snapshot anyway, the SaveFunction comment about reference sharing stays accurate.

For persistence, the reset calls SaveFunction first, because SaveDataToDisk's comment warns that otherwise the disk gets the previous snapshot. Then it calls SaveMaster.instance.SaveGameStats() only if SaveMaster.instance is not null. That mirrors OnApplicationQuit rather than SaveDataToDisk, which dereferences SaveMaster.instance unguarded. A reset might be triggered from a test or an early scene where SaveMaster does not exist. In that case the in-memory state and snapshot are still reset, and nothing is written. That is the same behaviour the quit path already has.

Here is a concrete example. A player has currentXP 1500, unitSiegeUnlocked and researchTreeHomingUnlocked both true, and achievementsUnlockedList holding two ids. Today nothing in GameStats changes any of that short of losing the save. After ResetPermanentProgress(false), currentXP is 0. CheckPermanentItemUnlocked(UnlockableItem.UnitSiege) and CheckPermanentItemUnlocked(UnlockableItem.ResearchTreeHoming) both return false. The two achievement ids are still in the list. totalPlayTime is unchanged, and the saved snapshot matches. With ResetPermanentProgress(true), everything is the same except that achievementsUnlockedList is a new, empty, non-null list.

A second example: LockPermanentItem(UnlockableItem.UnitMarineClone) on a player who never unlocked it leaves unitMarineCloneUnlocked false. Like the unlock method, it is idempotent and changes nothing else. It does not save. That matches UnlockPermanentItem, which also leaves persistence to the caller, and I say so in its summary.

Nothing existing changes behaviour. UnlockPermanentItem and CheckPermanentItemUnlocked keep their bodies, the enum keeps its members and order, and SaveFunction and LoadData are untouched. The stored format is therefore identical, and the arithmetic other code does on the enum, such as ResearchTreeHoming + (tree - 7), is unaffected. The class summary gets one sentence noting that progress can be wiped, so the next reader knows the singleton is no longer append-only.

Tests should cover: the full unlock-then-reset loop over every enum value; currentXP returning to 0; the achievements list kept with false and emptied but not null with true; totalPlayTime and the prompt flags surviving; and no exception being thrown when SaveMaster.instance is null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds persistent player progress as a singleton across scenes. On save it is mirrored into a
-/// SavedGameStats object, and on load it is refilled from one.
+/// SavedGameStats object, and on load it is refilled from one. Permanent progress (XP and
+/// unlocks) can be wiped again with ResetPermanentProgress.
 /// </summary>
 public class GameStats : MonoBehaviour {
 
@@ -24,6 +25,9 @@
 
 	public bool unlockCloudSaveReward = false;
 
+	/// <summary>
+	/// Set back to 0 by ResetPermanentProgress.
+	/// </summary>
 	public int currentXP = 0;
 
 	public bool unitAfterThoughtUnlocked = false;
@@ -194,15 +198,15 @@
 
 
 	/// <summary>
-	/// Every member needs a matching branch in both UnlockPermanentItem and
+	/// Every member needs a matching branch in UnlockPermanentItem, LockPermanentItem and
 	/// CheckPermanentItemUnlocked, plus a field copied in SaveFunction and LoadData, or its unlock
-	/// is not kept.
+	/// is not kept. A member missing from LockPermanentItem survives ResetPermanentProgress.
 	/// </summary>
 	public enum UnlockableItem {UnitAfterThought, UnitCourage, UnitHarbinger, UnitOverSeer, StationAvallon, StationHarvesterStation, StationTeleportHub, ResearchTreeHoming, ResearchTreeRapidFire, ResearchTreeAreaOfEffect, ResearchTreeAdvancedTurrets, UnitBonus1, UnitBonus2, CashBonus1, UpgradeBonus1, UnitSiege, UnitMarineClone, UnitTrademark};
 
 	/// <summary>
-	/// Unlocks are one-way: this only ever sets flags to true, and a value with no branch changes
-	/// nothing.
+	/// This only ever sets flags to true, and a value with no branch changes nothing. The only way
+	/// back is LockPermanentItem, directly or through ResetPermanentProgress.
 	/// </summary>
 	public void UnlockPermanentItem(UnlockableItem unlockableItem) {
 		if (unlockableItem == UnlockableItem.UnitAfterThought) {
@@ -248,6 +252,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of UnlockPermanentItem: this only ever sets flags to false, and a value with no
+	/// branch changes nothing. Like unlocking, it does not save; the caller decides when to.
+	/// </summary>
+	public void LockPermanentItem(UnlockableItem unlockableItem) {
+		if (unlockableItem == UnlockableItem.UnitAfterThought) {
+			unitAfterThoughtUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.UnitCourage) {
+			unitCourageUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.UnitHarbinger) {
+			unitHarbingerUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.UnitOverSeer) {
+			unitOverSeerUnlocked = false;
+
+		} else if (unlockableItem == UnlockableItem.StationAvallon) {
+			stationAvallonUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.StationHarvesterStation) {
+			stationHarvesterStationUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.StationTeleportHub) {
+			stationTeleportHubUnlocked = false;
+
+		} else if (unlockableItem == UnlockableItem.ResearchTreeHoming) {
+			researchTreeHomingUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.ResearchTreeRapidFire) {
+			researchTreeRapidFireUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.ResearchTreeAreaOfEffect) {
+			researchTreeAreaOfEffectUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.ResearchTreeAdvancedTurrets) {
+			researchTreeAdvancedTurretsUnlocked = false;
+
+		} else if (unlockableItem == UnlockableItem.UnitBonus1) {
+			unitBonus1Unlocked = false;
+		} else if (unlockableItem == UnlockableItem.UnitBonus2) {
+			unitBonus2Unlocked = false;
+		} else if (unlockableItem == UnlockableItem.CashBonus1) {
+			cashBonus1Unlocked = false;
+		} else if (unlockableItem == UnlockableItem.UpgradeBonus1) {
+			upgradeBonus1Unlocked = false;
+
+		} else if (unlockableItem == UnlockableItem.UnitSiege) {
+			unitSiegeUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.UnitMarineClone) {
+			unitMarineCloneUnlocked = false;
+		} else if (unlockableItem == UnlockableItem.UnitTrademark) {
+			unitTrademarkUnlocked = false;
+		}
+	}
+
 	public bool CheckPermanentItemUnlocked(UnlockableItem unlockableItem) {
 		// Any value without a branch below reports false.
 		bool checkUnlocked = false;
@@ -333,6 +385,32 @@
 		return checkUnlocked;
 	}
 
+	/// <summary>
+	/// Wipes permanent progress: currentXP goes back to 0 and every UnlockableItem is locked
+	/// again. totalPlayTime and the cloud, login and review flags are kept. Achievements are only
+	/// cleared when clearAchievements is true. The result is saved to disk straight away.
+	/// </summary>
+	public void ResetPermanentProgress(bool clearAchievements) {
+		currentXP = 0;
+
+		foreach (UnlockableItem item in System.Enum.GetValues(typeof(UnlockableItem))) {
+			LockPermanentItem(item);
+		}
+
+		if (clearAchievements) {
+			// A new list instead of Clear(): the current snapshot shares the old list, and callers
+			// still get a list that is never null.
+			achievementsUnlockedList = new List<string>();
+		}
+
+		SaveFunction();
+
+		// As in OnApplicationQuit, without a SaveMaster only the snapshot is rebuilt.
+		if (SaveMaster.instance != null) {
+			SaveMaster.instance.SaveGameStats();
+		}
+	}
+
 
 
 
